When the utility kit panel builds its product boxes, a problem with one product costs the user the others. If any box fails while being created or laid out, building stops there, and the products after it never appear even though slots are free. The later enable/disable request then trips over the unfilled slots, and it does so too when fewer than three products exist, logging an error for a normal situation. One faulty product should only lose its own box: the next product takes its place, and enabling or disabling should reach every box actually shown.

SetProducts walks the products in sorted order and fills up to three slots. Each pass creates a ucProducts, stores it straight into oProductList[top], adjusts its children, rounds its corners and finally adds it to Controls. The only error handling is one catch around the whole walk, and its own comment admits that any error stops the loop. So the fault of a single product decides the fate of everything sorted after it.

Take four products A, B, C and D, none of them installed, so the dictionary order stands, and suppose the constructor for B throws. Under the present lines A lands in slot 0, the exception leaves the foreach, and C and D are never considered. The user sees one wide box above an empty row. C and D do not receive a Priority on that pass either, since that assignment sits in the same loop.

There is a second variant, where the constructor succeeds and a later layout line throws. By then oProductList[1] already refers to the box, but Controls.Add has not run. The array therefore claims a box that nobody can see, and nothing disposes of it. Storing the reference before the box is finished is what makes this possible, so catching the exception closer to its source is only half of the answer.

DisableEnableControls inherits the trouble. It loops up to oProductList.Length, which is always three, and calls disablecontrols on each slot. With a slot left empty it hits a null reference, jumps to the catch outside the loop and logs. That also happens with no fault at all: with only two products, indexes 0 and 1 are served, index 2 is null, and every call writes an exception to the log. Before InitControl has run, the array itself is null and the result is the same.

The same catch has the familiar weakness in another form. If disablecontrols throws for the first box, the second and third never get the request. The point of the method is to lock the boxes while an install runs, so leaving the others clickable is the wrong outcome. One box's failure should stay with that box here as well.

The rule I want is that oProductList holds exactly the boxes that made it onto the screen. A List of ucProducts expresses that better than a fixed array with holes, because its Count is the number of boxes. The field has no access modifier, so it is private to the class and its type can change freely. System.Collections.Generic already serves the dictionary of products, so no new import is needed.

In the loop I build into a local, oBox, inside a try that belongs to that one product. The box joins oProductList only after it has been added to Controls, made visible and brought to the front. Both top and iCount advance after that, so a failure leaves them where they were and the next product is laid out for the slot that was just missed. That matters most for slot 0, which has its own wide layout and would otherwise stay blank above a compact row.

With the same four products and dpiX equal to 1, A takes the top box at (10, 65). B fails, is logged, and top stays at 1. C then gets the compact layout at (10, 249) and D the one at (374, 249). The priorities are 1, 2, 3 and 4 in sorted order, B included, since Priority counts products and not slots. I keep it that way because its value is set before the box exists, and renumbering would give it a new meaning.

The early return once top is above 2 stays. Today it is reached on the fourth entry; after a failure it is reached one entry later, because one more product had to be tried. Entries beyond that point keep the Priority they had before, as they do now. The comment that speaks of the fourth entry and priority 4 would become false, so it needs new wording.

A box that fails halfway has to be cleaned up. In the inner catch I dispose oBox if it was created. Disposing a Windows Forms control also takes it out of its parent's Controls, so this covers a failure after Controls.Add, for instance when making the box visible. The error is logged under the same Home_form-SetProducts tag with the same arguments, so the log keeps its shape.

I considered simply skipping null entries in DisableEnableControls. That would silence the log for two products, but it would not bring C and D back, and it would still send requests to a box that never reached the screen. I also considered moving the layout into a helper method, but the try fits where the else branch stands now, and the layout values can remain in place with only the target of each assignment changing.

The outer catch in SetProducts still has a job. The sort reads x.Value.IsInstalled before any box is built, so an exception there would end the walk, as it does today. That is a broken dictionary rather than a failing box, and I leave it. The same goes for RefreshDetails, which InitControl calls before SetProducts: an exception from it is outside what I am changing.

InitControl currently allocates a fresh array, and clearing the list does the same work. If it were called twice, the earlier boxes would stay on the panel untracked, just as now. Having the list exist from construction means that a disable request arriving before InitControl finds zero boxes and does nothing, instead of logging an exception. The signature of DisableEnableControls is untouched, and a product box that reaches its Parent as a ucUtilityKit to call RefreshDetails(true) still can, because boxes are added to the same Controls collection.

A test should pin down three things. With one product whose box cannot be built among four, three boxes should appear, with the following product in the missed slot and exactly one logged error. With two healthy products, DisableEnableControls should reach both and log nothing. With three healthy products, sizes, positions and order should match what the panel gives today. How best to make a ucProducts constructor throw still has to be checked; an entry with an unusable value is probably the simplest way.

@@ -25,10 +25,11 @@
         #region Variables
 
         /// <summary>
-        /// Holds one box per display slot, filled in SetProducts: slot 0 is the wide top box and
-        /// slots 1 and 2 share the row below. It stays null until InitControl runs.
-        /// </summary>
-        ucProducts[] oProductList;
+        /// Holds the boxes that are on screen, in slot order and filled in SetProducts: slot 0 is
+        /// the wide top box and slots 1 and 2 share the row below. It is empty until InitControl
+        /// runs, and stays shorter than three when fewer boxes could be built.
+        /// </summary>
+        List<ucProducts> oProductList = new List<ucProducts>();
         cUtils oUtils;
         /// <summary>
         /// The current culture's three-letter language name in lower case, for example "eng".
@@ -62,11 +63,11 @@
         public void InitControl()
         {
             var control = Controls;
-            // Header text comes first, then the array is allocated, then the local install check
+            // Header text comes first, then the box list is emptied, then the local install check
             // runs. SetProducts sorts on IsInstalled, so RefreshDetails must run before it.
             LoadStrings();
 
-            oProductList = new ucProducts[3];
+            oProductList.Clear();
             RefreshDetails(true);
             SetProducts();
         }
@@ -170,68 +171,71 @@
                 foreach (var entry in oProds.OrderBy(x => Convert.ToInt16(x.Value.IsInstalled)))
                 {
                     itrCount++;
-                    // Priority is 1-based and follows the sorted order. The loop stops at the
-                    // fourth entry after giving it priority 4, so any later entries keep their
-                    // earlier Priority.
+                    // Priority is 1-based and follows the sorted order, also when a product gets no
+                    // box. The loop stops at the first entry after the third box, once that entry
+                    // has its Priority, so any later entries keep their earlier Priority.
                     entry.Value.Priority = Convert.ToInt16(itrCount);
 
                     if (top > 2)
                     {
                         return;
                     }
-                    else
+
+                    // The box is built in a local and joins oProductList only once it is on screen.
+                    ucProducts oBox = null;
+                    try
                     {
-                        oProductList[top] = new ucProducts(entry.Value);
+                        oBox = new ucProducts(entry.Value);
                         // Slots 1 and 2 get a compact 354x168 layout with the key-benefit and
                         // privacy parts hidden. The progress bar is placed over the install button
                         // at the same size.
                         if (top > 0)
                         {
-                            oProductList[top].Size = new Size(354 * dpiX, 168 * dpiX);
-                            oProductList[top].pnlKeybenifit.Visible = false;
-                            oProductList[top].customPanel1.Size = new Size(354 * dpiX, 168 * dpiX);
-                            oProductList[top].lblTitle.MaximumSize = new Size(225 * dpiX, 0);
-                            oProductList[top].lblname.Font = cGlobalSettings.AppFontMainBorderTitleBold;
-                            oProductList[top].lblname.Location = new Point(126 * dpiX, 12 * dpiX);
-                            oProductList[top].lblKeybenefits.Visible = false;
-                            oProductList[top].lblTitle.Location = new Point(127 * dpiX, 40 * dpiX);
-                            oProductList[top].imgProduct.Size = new Size(90 * dpiX, 90 * dpiX);
-                            oProductList[top].cBtnInstall.Location = new Point(130 * dpiX, 92 * dpiX);
-                            oProductList[top].cBtnInstall.Size = new Size(125 * dpiX, 38 * dpiX);
-                            oProductList[top].pProgressbar.Location = new Point(oProductList[top].cBtnInstall.Location.X, oProductList[top].cBtnInstall.Location.Y);
-                            oProductList[top].pProgressbar.Size = new Size(oProductList[top].cBtnInstall.Width, oProductList[top].cBtnInstall.Height);
-                            oProductList[top].lnkPrivacy.Visible = false;
-                            oProductList[top].lbland.Visible = false;
-                            oProductList[top].pnlPrivacyPolicy.Location = new Point(125 * dpiX, oProductList[top].pnlPrivacyPolicy.Location.Y - 4);
-                            oProductList[top].pnlPrivacyPolicy.Visible = false;
+                            oBox.Size = new Size(354 * dpiX, 168 * dpiX);
+                            oBox.pnlKeybenifit.Visible = false;
+                            oBox.customPanel1.Size = new Size(354 * dpiX, 168 * dpiX);
+                            oBox.lblTitle.MaximumSize = new Size(225 * dpiX, 0);
+                            oBox.lblname.Font = cGlobalSettings.AppFontMainBorderTitleBold;
+                            oBox.lblname.Location = new Point(126 * dpiX, 12 * dpiX);
+                            oBox.lblKeybenefits.Visible = false;
+                            oBox.lblTitle.Location = new Point(127 * dpiX, 40 * dpiX);
+                            oBox.imgProduct.Size = new Size(90 * dpiX, 90 * dpiX);
+                            oBox.cBtnInstall.Location = new Point(130 * dpiX, 92 * dpiX);
+                            oBox.cBtnInstall.Size = new Size(125 * dpiX, 38 * dpiX);
+                            oBox.pProgressbar.Location = new Point(oBox.cBtnInstall.Location.X, oBox.cBtnInstall.Location.Y);
+                            oBox.pProgressbar.Size = new Size(oBox.cBtnInstall.Width, oBox.cBtnInstall.Height);
+                            oBox.lnkPrivacy.Visible = false;
+                            oBox.lbland.Visible = false;
+                            oBox.pnlPrivacyPolicy.Location = new Point(125 * dpiX, oBox.pnlPrivacyPolicy.Location.Y - 4);
+                            oBox.pnlPrivacyPolicy.Visible = false;
 
                             // With dpiX = 1, slot 1 sits at (10, 65 + 184 = 249). Slot 2 sits at
                             // (374, 249), to its right on the same row.
                             if (top == 2)
                             {
-                                oProductList[top].Location = new Point(374 * dpiX, 249 * dpiX);
+                                oBox.Location = new Point(374 * dpiX, 249 * dpiX);
                             }
                             else if (top != 0)
                             {
-                                oProductList[top].Location = new Point(10 * dpiX, iCount);
+                                oBox.Location = new Point(10 * dpiX, iCount);
                             }
                         }
                         else
                         {
-                            oProductList[top].lblname.Font = cGlobalSettings.AppFontMainBorderTitleBold;
+                            oBox.lblname.Font = cGlobalSettings.AppFontMainBorderTitleBold;
                             // Slot 0 is the wide 716x168 box at (10, 65·dpiX) with its title label
                             // hidden. Only this slot gets the extra high-DPI adjustment.
-                            oProductList[top].Size = new Size(716 * dpiX, 168 * dpiX);
-                            oProductList[top].Location = new Point(10 * dpiX, iCount);
-                            oProductList[top].lblTitle.Visible = false;
+                            oBox.Size = new Size(716 * dpiX, 168 * dpiX);
+                            oBox.Location = new Point(10 * dpiX, iCount);
+                            oBox.lblTitle.Visible = false;
 
                             if (Program.scaleToHighDPI)
-                                Program.oMainReference.updateSizeAndLocForDPI(oProductList[top]);
+                                Program.oMainReference.updateSizeAndLocForDPI(oBox);
                         }
 
 
                         //code to set rounded edges for winodws form.
-                        Rectangle b = new Rectangle(0, 0, oProductList[top].Width, oProductList[top].Height);
+                        Rectangle b = new Rectangle(0, 0, oBox.Width, oBox.Height);
                         GraphicsPath g = new GraphicsPath();
                         int iRounding = 8 * dpiX;
                         // Each arc has diameter iRounding, and the four arcs sweep 90 degrees
@@ -242,24 +246,37 @@
                         g.AddArc(b.X + b.Width - iRounding, b.Y, iRounding, iRounding, 270, 90);
                         g.AddArc(b.X + b.Width - iRounding, b.Y + b.Height - iRounding, iRounding, iRounding, 0, 90);
                         g.AddArc(b.X, b.Y + b.Height - iRounding, iRounding, iRounding, 90, 90);
-                        oProductList[top].Region = new Region(g);
+                        oBox.Region = new Region(g);
 
                         // add the new product box to the main control box.
-                        Controls.Add(oProductList[top]);
-                        oProductList[top].Visible = true;
-                        oProductList[top].BringToFront();
-                        // The position is advanced after every box, but only slot 1 reads the new
-                        // value.
+                        Controls.Add(oBox);
+                        oBox.Visible = true;
+                        oBox.BringToFront();
+                        oProductList.Add(oBox);
+                        // The position is advanced after every finished box, but only slot 1 reads
+                        // the new value.
                         iCount = iCount + (184 * dpiX);
                         top++;
                     }
+                    catch (Exception ex)
+                    {
+                        // Only this product loses its box. The slot and position have not been
+                        // advanced, so the next product takes its place. Dispose also removes a
+                        // half-built box from Controls.
+                        cGlobalSettings.oLogger.WriteLogException("Home_form-SetProducts", ex, false);
+                        if (oBox != null)
+                        {
+                            oBox.Dispose();
+                        }
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                // Any error stops the loop. Boxes already added stay on screen, and the error is
-                // logged under a fixed tag.
+                // An error outside the building of a single box, such as in the sort, stops the
+                // loop. Boxes already added stay on screen, and the error is logged under the
+                // same fixed tag.
                 cGlobalSettings.oLogger.WriteLogException("Home_form-SetProducts", ex, false);
             }
         }
@@ -273,19 +290,18 @@
         /// <returns>void</returns>
         public void DisableEnableControls(Boolean isDisable, int nScreenID)
         {
-            try
-            {
-                // Walks all three slots. If fewer than three products exist, or InitControl has
-                // not run, the first null reference throws. That exception is caught below, and
-                // the remaining slots are left unchanged.
-                for (int i = 0; i < oProductList.Length; i++)
+            // Walks only the boxes that are on screen, which can be fewer than three. An error in
+            // one box is logged, and the remaining boxes still get the request.
+            for (int i = 0; i < oProductList.Count; i++)
+            {
+                try
                 {
                     oProductList[i].disablecontrols(isDisable);
                 }
-            }
-            catch (Exception exp)
-            {
-                cGlobalSettings.oLogger.WriteLogException("DisableEnableControls", exp, false);
+                catch (Exception exp)
+                {
+                    cGlobalSettings.oLogger.WriteLogException("DisableEnableControls", exp, false);
+                }
             }
         }
 
